When the platform accepts a delivery but saving the order locally then fails, the order is reported like any other failure, and sending it again delivers it to the platform a second time. Users cannot tell that the parcel is already registered, and the local order may never become sent.

Such orders should say so in their error text and be counted separately inside the failed figure of the progress message. While the service stays alive, sending the same shipment again should only complete the local save, with the original delivery time. Changed shipping details still go to the platform. Other results and texts stay as they are.

The loop in Send treats two very different steps as one. Inside a single try it asks the platform to deliver, and if the returned message is empty it sets State to SendOut, stamps the times and calls _dao.UpdateOrder. Whatever throws in either step lands in the same catch, which sets Success to false and puts the bare exception message into msg. The comment there even says that a save failure counts as a failure, so the merging is known, but its consequence is not dealt with.

The consequence is that one outcome is neither a success nor an ordinary failure. The platform has taken the waybill, yet the local row still has its old state. The user sees a failed order and does the natural thing, which is to send it again. That goes through the same branches and makes the same delivery request a second time. The platform probably refuses an order it already holds as shipped, and then msg is not empty, the save is never reached, and the order cannot become SendOut by this route at all.

Take an order with Id 17 and waybill A100, where UpdateOrder throws an exception whose message is "timeout". Under the present lines the first run gives Success false and Errors "timeout", with nothing to say that delivery went through. A second run with the database healthy again calls the platform once more. If the answer is an error, Errors holds that platform text and UpdateOrder is not called.

With the change, the first run still gives Success false, but Errors reads "平台已发货，本地保存失败，重新发送可补存：timeout". The second run finds that order 17 with the same shipping details has already been accepted, skips the platform, and goes straight to the save. If the save works, Success is true, Errors is empty, and the order counts among the sent ones.

I considered simply retrying UpdateOrder a few times inside the loop. That helps with a momentary glitch, but it holds up the whole batch when the database is really down, and after the last attempt the user is back in the same dead end. Remembering the accepted delivery leaves the moment of the retry to the user and needs no delay or attempt count. Another option is to recognise the platform's "already shipped" answer and treat it as success, but that would rest on error texts or codes I would have to guess.

The memory is a dictionary keyed by order Id, kept in a field beside the counters. Unlike the counters, it must not be cleared when a new run starts, because the next run is exactly when it is needed. An entry is written as soon as the platform accepts and is removed once UpdateOrder returns, so in normal operation it is empty between orders. It lives only as long as the service object. After a restart the order behaves as it does today, which I accept, since persisting the fact would need the very store that has just failed.

The order Id alone is not enough to decide that delivery can be skipped. Between the two runs the user may correct the waybill number or pick another logistics company, and then the platform has to hear about it. So each entry also carries the logistics type, company id and waybill number joined into one string, and it matches only when all three are unchanged. If order 17 comes back with waybill A200, no match is found and the delivery request goes out as it does now. Should the platform accept it, the new entry overwrites the old one; should it refuse, the old entry stays, which is still the truth about what was accepted.

The entry also holds the time of acceptance. At present Deliverytime is DateTime.Now at the point of saving, which is right when delivery has only just happened. On a later completion it would record when the database recovered, perhaps hours after the parcel was registered. I therefore set Deliverytime from the remembered time and leave Modifytime as the current time, because the row really is modified then. In a run without trouble the two are practically equal, as before.

The catch has to know which step failed. I declare the accepted entry before the try, so it is null whenever the exception comes from the delivery call and set whenever it comes from the save. A delivery call that throws, for example on a lost connection, stays an ordinary failure with the bare exception message. In that case nobody knows whether the platform took the request, and claiming it did would be worse than asking again.

The choice between no express, custom carrier and mapped carrier moves into a method of its own, with the same conditions in the same order. Leaving it inline would bury it one level deeper under the new check and make the accept, remember, save sequence hard to read. It also gives the loop one plain rule: an empty message from that method means accepted.

For the progress message I keep such orders inside the failed figure, since Success is false for them and the totals should continue to add up. A second counter, reset with the others at the start of a run, only adds a remark in brackets. With three orders, two sent and one unsaved, the present text is "共 3 条订单待发货,成功发货2条,失败1条，剩余 0条!". The new text has "失败1条(其中1条平台已发货但未保存)" in the middle. When the counter is zero the message is the same, character for character.

One thing I deliberately leave alone is that State is already SendOut on the in-memory order when the save throws. That is today's behaviour, and a caller that holds on to the object may depend on it. The resend check does not look at State, so it works both for the same object and for one loaded afresh from the database. The dictionary is touched only from the sending thread and has no lock, like the counters it sits beside; overlapping runs already share those, so I am not trying to make them safe here.

A test should use a stub data layer whose UpdateOrder throws once, together with a stand-in for the platform call that counts requests. It should pin down that the first run reports failure with the new prefix and that the second run makes no further request and succeeds. The saved Deliverytime should equal the time of acceptance. ToolServer appears to be reached statically, so replacing the platform call may need some care, and that still has to be checked.

Three further cases deserve their own checks. A changed waybill after a failed save must reach the platform again. A refusal by the platform must leave Errors as the plain platform text and must not raise the bracketed count. A save that fails twice running must keep the entry, so that a third run still completes without another delivery; this holds because removal comes only after UpdateOrder has returned.

@@ -2,7 +2,9 @@
  * Loads orders and ships them through the order platform. SendItem resets the counters and starts
  * one background thread. For each order, that thread resolves the shop and picks a delivery
  * request from the order's logistics type and the shop's company mapping. It calls DeliverOrder
- * and, on success, marks the order sent and saves it. Per-order outcomes collect in listSendState.
+ * and, on success, marks the order sent and saves it. If that save fails, the accepted delivery is
+ * remembered, so sending the same shipment again only repeats the save. Per-order outcomes collect
+ * in listSendState.
  * Progress and finish events are marshalled through ToolServer.InvokeLabel; finish fires when
  * every order is counted, or when Stop is seen.
  */
@@ -38,6 +40,15 @@
         private bool _inExc;
         private int _successCount;
         private int _failCount;
+        /// <summary>
+        /// The part of _failCount that the platform accepted but that could not be saved locally.
+        /// </summary>
+        private int _unsavedCount;
+        /// <summary>
+        /// Accepted deliveries whose local save has not succeeded yet, by order Id. Kept across
+        /// SendItem calls, so a later run can complete the save without delivering again.
+        /// </summary>
+        private readonly Dictionary<int, AcceptedDelivery> dicUnsavedDelivery = new Dictionary<int, AcceptedDelivery>();
  
         private readonly IBatchSendItemDao _dao;
         private readonly IBatchEditPrintInfoDao _editPrintInfoDao;
@@ -81,6 +92,7 @@
             _successCount = 0;
             _curIndex = 0;
             _failCount = 0;
+            _unsavedCount = 0;
             listSendState = new List<SendItemStateEntity>();
             // Set before the thread starts, so the completion check compares against this run's
             // size.
@@ -148,34 +160,30 @@
                 Sys_sysShipCompany sysShipCompany = ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, shop.Sysid);
 
                 string msg = "";
+                AcceptedDelivery accepted = null;
                 try
                 {
-                    // No-express orders skip any waybill. Otherwise an unmapped company goes out
-                    // as a custom carrier, and a mapped one uses the mapped code.
-                    if (order.Logisticstype == (int)ShipCompanyTypeEnum.NoExpress)
+                    // Found only when the platform already took this shipment and the save failed.
+                    // The platform is then not asked again.
+                    accepted = FindUnsavedDelivery(order);
+                    if (accepted == null)
                     {
-                        msg = NoExpressSend(shop, order);
-                    }
-                    else
-                    {
-                        if (sysShipCompany == null)
+                        msg = Deliver(shop, order, sysShipCompany);
+                        // An empty message means the platform accepted the delivery.
+                        if (string.IsNullOrEmpty(msg))
                         {
-                            msg = SelfSend(shop, order);
-                        }
-                        else
-                        {
-                            msg = ExpressSend(shop, order, sysShipCompany.Value);
+                            accepted = RememberDelivery(order);
                         }
                     }
-                    // An empty message means the platform accepted the delivery. Only then is the
-                    // order marked SendOut and saved. A save failure lands in the catch below and
-                    // counts as a failure.
-                    if (string.IsNullOrEmpty(msg))
+                    // Only an accepted order is marked SendOut and saved. A save failure lands in
+                    // the catch below and counts as a failure, but the delivery stays remembered.
+                    if (accepted != null)
                     {
                         order.State = (int)OrderStateEnum.SendOut;
                         order.Modifytime = DateTime.Now;
-                        order.Deliverytime = DateTime.Now;
+                        order.Deliverytime = accepted.AcceptedTime;
                         _dao.UpdateOrder(order);
+                        dicUnsavedDelivery.Remove(order.Id);
                     }
                     else
                     {
@@ -187,6 +195,12 @@
                     Log.WriteLog("发货异常(orderId=" + order.Id + ")：" + ex.Message);
                     sItemSta.Success = false;
                     msg = ex.Message;
+                    // Once the delivery is accepted, only the local save can have failed.
+                    if (accepted != null)
+                    {
+                        _unsavedCount++;
+                        msg = "平台已发货，本地保存失败，重新发送可补存：" + ex.Message;
+                    }
                 }
 
                 // Errors is empty for a successful order and holds the platform or exception
@@ -379,6 +393,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// No-express orders skip any waybill. Otherwise an unmapped company goes out as a custom
+        /// carrier, and a mapped one uses the mapped code. Returns an empty string on acceptance.
+        /// </summary>
+        private string Deliver(Sys_shop shop, Bill_order order, Sys_sysShipCompany sysShipCompany)
+        {
+            if (order.Logisticstype == (int)ShipCompanyTypeEnum.NoExpress)
+            {
+                return NoExpressSend(shop, order);
+            }
+            if (sysShipCompany == null)
+            {
+                return SelfSend(shop, order);
+            }
+            return ExpressSend(shop, order, sysShipCompany.Value);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the order, or when its shipping details
+        /// have changed since the platform accepted it.
+        /// </summary>
+        private AcceptedDelivery FindUnsavedDelivery(Bill_order order)
+        {
+            AcceptedDelivery accepted;
+            if (dicUnsavedDelivery.TryGetValue(order.Id, out accepted) && accepted.Shipment == GetShipment(order))
+            {
+                return accepted;
+            }
+            return null;
+        }
+
+        private AcceptedDelivery RememberDelivery(Bill_order order)
+        {
+            AcceptedDelivery accepted = new AcceptedDelivery();
+            accepted.Shipment = GetShipment(order);
+            accepted.AcceptedTime = DateTime.Now;
+            dicUnsavedDelivery[order.Id] = accepted;
+            return accepted;
+        }
+
+        private string GetShipment(Bill_order order)
+        {
+            return order.Logisticstype + "|" + order.Logisticscompanyid + "|" + order.Logisticsno;
+        }
+
+        private class AcceptedDelivery
+        {
+            public string Shipment;
+            public DateTime AcceptedTime;
+        }
+
         public void Stop()
         {
             // Takes effect at the next order the worker reaches. Send then raises the finish event
@@ -396,9 +461,14 @@
         {
             if (SendItemProgressChanged != null)
             {
+                string failText = "失败" + _failCount + "条";
+                if (_unsavedCount > 0)
+                {
+                    failText += "(其中" + _unsavedCount + "条平台已发货但未保存)";
+                }
                 // Example: with 10 orders, 6 sent and 1 failed, it reports 3 remaining, because
                 // _curIndex is 7.
-                SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货," + "成功发货"+_successCount+"条,失败"+_failCount+"条，剩余 " + (_totalCount - _curIndex) + "条!");
+                SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货," + "成功发货"+_successCount+"条,"+failText+"，剩余 " + (_totalCount - _curIndex) + "条!");
             }
             if (_curIndex >= _totalCount)
             {
